A printer with a queue that has missing components is listed with the same template as a printer that merely has updates available. A theme cannot tell a printer that needs repair from one that is only out of date.

Please let a view optionally supply its own template, set as MissingComponentsListItemTemplate, for printers where any queue has missing components. It should win over the update template whatever the queue order. These printers must keep the info button and the non-admin handling they have today. Views that do not set the template must behave exactly as now.

Today the selector folds two different conditions into one outcome. The switch on queue.Status puts MISSING_COMPONENTS directly above UPDATES_AVAILABLE as a shared case, so both run the same body, and the header comment confirms that either status leads to the update template. By the time the loop ends, nothing remembers which of the two was found. A view therefore has no way to present an incomplete installation differently from one that simply has something newer to fetch.

The natural extension is one more DataTemplate property beside the existing ones, since that is how this class already receives its visuals. I make it optional: when it is null, the selector falls back to UpdateQueueListItemTemplate. Any view that sets only the current properties then keeps its present look without being touched. Making it mandatory would be worse, because an unset property would send a null template back for exactly the printers that need attention.

Precedence has to be settled, because one printer can own several queues in different states. I rank missing components above available updates, since an incomplete queue is probably the more urgent condition. That ranking must not depend on the order in which AllQueues happens to list its entries. Assigning the new template straight to ret inside the loop would break this, because a later queue with updates available would overwrite it with the update template. So the loop only records the finding in a local, hasMissingComponents, and the choice between the two templates is made once, after every queue has been examined.

The missing-components case still assigns UpdateQueueListItemTemplate to ret inside the loop. That gives the fallback for free: after the loop, ret already holds the right value for a view without the new template, and it is replaced only if hasMissingComponents is true and the new property is not null. The case also keeps writing the existing log text, so that message continues to appear for both statuses as it does now. One extra log line records when the new template is chosen.

The part that is easy to miss is the check after the loop. It decides whether to show the info button by comparing ret with UpdateQueueListItemTemplate. Once ret can be the new template, that comparison is false for a printer with missing components, and the button would silently vanish, together with the handling for an app that is not running as admin that the header comment describes. I therefore widen the condition to hasMissingComponents or the existing comparison.

I considered replacing the comparison entirely with a second local for available updates, which would read more cleanly. It would change one corner, though: a view that assigns the same template object to both the installed and the update property currently passes the comparison for every printer with queues, and so gets the info button. That may be accidental, but it is not what is being asked about here, so I leave the comparison in place and only add to it.

Take a printer whose queues are UPDATES_AVAILABLE, MISSING_COMPONENTS, UPDATES_AVAILABLE, in a view that sets the new template. At present ret ends as UpdateQueueListItemTemplate and ShowInfoButton becomes true. With the new lines, hasMissingComponents turns true at the second queue, the third sets ret to the update template again, and the step after the loop replaces it with MissingComponentsListItemTemplate; ShowInfoButton is still true. If the view leaves the new property null, the result is UpdateQueueListItemTemplate with the button shown, just as before. A printer whose only notable queue is UPDATES_AVAILABLE gets the update template in both kinds of view.

Two comments become inaccurate and need to move with the behaviour. The header states that missing components yield the update template and that the info button is set only for that template, so it has to describe the new choice and its fallback. The comment above the loop speaks only of the update result being sticky, and it should also say that missing components are remembered separately. The example about other, UPDATES_AVAILABLE and other remains true and stays.

Tests should pin the following: a missing-components queue selects the new template when it is set and the update template when it is not; the result is the same with the missing queue first, in the middle or last among queues with updates; and ShowInfoButton is true in each of those cases. A printer with only available updates should never receive the new template. The non-admin path deserves a check too, confirming that RecommendedDriverFound is still cleared when the new template is the one selected.

@@ -1,10 +1,11 @@
 /*
  * Picks a list-item template for a printer item from the states of its queues. A printer with no
- * queues gets the new template. A printer with any queue that has missing components or available
- * updates gets the update template, and any other printer gets the installed template. The
- * selector also resets the item's info-button flag, sets it again only for the update template,
- * and clears the recommended-driver flag when the app is not running as admin. A null item yields
- * a null template.
+ * queues gets the new template. A printer with any queue that has missing components gets the
+ * missing-components template if one is set, and the update template otherwise. A printer with any
+ * queue that has available updates gets the update template, and any other printer gets the
+ * installed template. The selector also resets the item's info-button flag, sets it again only for
+ * the missing-components and update templates, and for those clears the recommended-driver flag
+ * when the app is not running as admin. A null item yields a null template.
  */
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,12 @@
     public DataTemplate InstalledQueueListItemTemplate { get; set; }
     public DataTemplate ScanListItemTemplate { get; set; }
     public DataTemplate UpdateQueueListItemTemplate { get; set; }
+
+    /// <summary>
+    /// Optional template for a printer with any queue that has missing components. When it is not
+    /// set, such a printer gets <see cref="UpdateQueueListItemTemplate"/>.
+    /// </summary>
+    public DataTemplate MissingComponentsListItemTemplate { get; set; }
 
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
@@ -38,9 +45,11 @@
             }
 
             ret = InstalledQueueListItemTemplate;
+            var hasMissingComponents = false;
 
             // Update is sticky: once one queue needs it, later queues cannot revert to Installed.
-            // Other statuses never change the result.
+            // Missing components are remembered separately, so that they can outrank updates after
+            // the loop. Other statuses never change the result.
             foreach (var queue in printerItem.AllQueues.ToArray())
             {
                 ViewUtility.Logger.LogEvent(string.Format("SelectTemplate queue={0}", queue.Status));
@@ -48,6 +57,14 @@
                 switch (queue.Status)
                 {
                     case QueueItemStatus.MISSING_COMPONENTS:
+                        ViewUtility.Logger.LogEvent("SelectTemplate Update Or ComponentMissingOrOutOfDate");
+
+                        // The update template is the fallback when no dedicated template is set.
+                        hasMissingComponents = true;
+                        ret = UpdateQueueListItemTemplate;
+
+                        continue;
+
                     case QueueItemStatus.UPDATES_AVAILABLE:
                         ViewUtility.Logger.LogEvent("SelectTemplate Update Or ComponentMissingOrOutOfDate");
 
@@ -60,9 +77,17 @@
                 }
             }
 
+            // Missing components win over available updates, whatever the order of the queues.
+            if (hasMissingComponents && MissingComponentsListItemTemplate != null)
+            {
+                ViewUtility.Logger.LogEvent("SelectTemplate MissingComponents");
+                ret = MissingComponentsListItemTemplate;
+            }
+
             // For example, queues with statuses other, UPDATES_AVAILABLE and other end here with
-            // the update template, so the info button is shown.
-            if (ret == UpdateQueueListItemTemplate)
+            // the update template, so the info button is shown. Missing components always show it,
+            // whichever template was selected for them.
+            if (hasMissingComponents || ret == UpdateQueueListItemTemplate)
             {
                 ViewUtility.Logger.LogEvent("SelectTemplate ShowInfoButton");
                 printerItem.ShowInfoButton = true;
